The map's left and right arrow buttons can end up out of step with the area the camera is actually on. The move methods update the arrows, but code that sets currentAreaId directly and then calls areaLocalize keeps whatever arrows were showing before. That can leave the left arrow hidden while the player is in the middle of the row. The free-camera check also hides the right arrow at area 6 whether or not more areas follow. Every way of changing the area should produce the same arrows: left hidden only on the first area, right hidden only on the last.

Four places in this class change which map area is current: moveRight, moveLeft, areaLocalize and adjustMapTexts. Only some of them touch the arrow buttons. moveRight and moveLeft each change currentAreaId, call areaLocalize, and then set the arrows themselves. moveRight hides the right arrow when the index reaches areas.Length - 1 and always shows the left one. moveLeft does the mirror image at index 0. areaLocalize sets targetPos, the caption and the camera's targetX, but never touches MoveLeftButtonObject or MoveRightButtonObject.

That gap matters because areaLocalize is also called directly from outside. RunManager assigns currentAreaId = 2 and then calls areaLocalize. Under the current lines the arrows keep their old state. Say the player was on area 0, so the left arrow is hidden and the right one shown. After that jump to area 2 the left arrow is still hidden, even though area 2 has neighbours on both sides, and the player can only go back left with the keyboard. Coming from area 6 with seven areas, the right arrow stays hidden at area 2 in the same way.

adjustMapTexts has a related fault. Each of its seven branches writes fixed button states. The last branch, for anything past sixthBoundary, always sets the right arrow inactive. That is only correct when area 6 is also the last entry of areas. moveRight accepts any areas.Length, so with eight areas a camera resting near area 6 hides the right arrow while moveRight would still step to area 7.

The root cause is that the arrow rule is written out in several places instead of being derived from currentAreaId and areas.Length. The rule itself is simple: left visible when the index is above 0, right visible when it is below areas.Length - 1. I want one small private method that applies exactly that rule. Each place that settles the index should call it.

Where to call it matters. areaLocalize is the common step after any index change by moveRight, moveLeft or an outside caller, so it gets the call, right after it retargets the camera. moveRight and moveLeft then drop their own button code, because areaLocalize already produces the same result. At the last area, currentAreaId < areas.Length - 1 is false, so the right arrow hides. Any index above 0 shows the left arrow. Their doc comment about hiding and showing arrows stays true. Their guards stay as they are, so pressing right on the last area still does nothing at all.

In adjustMapTexts I remove the per-branch SetActive pairs and call the same method once after the chain. With seven areas every branch gives the same states as before: area 0 gives left hidden and right shown, areas 1 to 5 show both, and area 6 gives left shown and right hidden. So the usual layout sees no difference there. With more than seven areas, area 6 now keeps the right arrow, because 6 is below areas.Length - 1. The branch conditions, the boundaries, the captions and the at-least-seven-areas requirement all stay untouched. The caption chain in areaLocalize also stays, and a larger index still keeps the previous caption.

I considered instead making RunManager set the arrows after its direct assignment. That repairs one caller and leaves the trap for the next one. I also considered keeping the explicit arrow code in moveRight and moveLeft next to the new call. That keeps two copies of the rule that can drift apart again. Putting the rule in areaLocalize fixes every path that goes through it.

There are a few edge cases. If currentAreaId is out of range, areaLocalize already fails on areas[currentAreaId] before the arrows are reached, so nothing new can go wrong there. In adjustMapTexts, a camera x that matches no branch, such as NaN, used to leave the arrows alone. It now refreshes them for the unchanged index, which is harmless. With a single area both arrows hide, which is the natural result of the rule.

Callers notice one difference: areaLocalize now also shows or hides the two arrow objects. That is exactly the fix for the direct-assignment case. A test should set currentAreaId to each index from 0 to areas.Length - 1, call areaLocalize, and check that left is active exactly when the index is above 0 and right exactly when it is below the last index. It should also cover moving from 0 to 2 by direct assignment, stepping to the last area with moveRight, and calling adjustMapTexts at a position past sixthBoundary with both seven and eight areas.

@@ -411,12 +411,8 @@
         {
             SoundManager.instance.PlaySound(SoundManager.instance.toolOnlyOneSfxs[8]);
             currentAreaId += 1;
+            // areaLocalize also refreshes both arrows for the new index.
             areaLocalize();
-            if (currentAreaId == areas.Length - 1)
-            {
-                MoveRightButtonObject.SetActive(false);
-            }
-            MoveLeftButtonObject.SetActive(true);
         }
     }
 
@@ -426,18 +422,15 @@
         {
             SoundManager.instance.PlaySound(SoundManager.instance.toolOnlyOneSfxs[8]);
             currentAreaId -= 1;
+            // areaLocalize also refreshes both arrows for the new index.
             areaLocalize();
-            if (currentAreaId == 0)
-            {
-                MoveLeftButtonObject.SetActive(false);
-            }
-            MoveRightButtonObject.SetActive(true);
         }
     }
 
     /// <summary>
     /// Captions exist only for indices 0 to 6, so a larger index keeps the previous caption while
-    /// still retargeting the camera.
+    /// still retargeting the camera. Both arrow buttons are set from the index every time, so a
+    /// caller that assigns currentAreaId directly before calling this also gets matching arrows.
     /// </summary>
     public void areaLocalize()
     {
@@ -480,6 +473,7 @@
         }
 
         RunManager.instance.cameraController.targetX = targetPos;
+        refreshAreaButtons();
     }
 
     /// <summary>
@@ -502,57 +496,56 @@
             currentAreaId = 0;
             areaText.Id = 528;
             areaText.Configurate(0);
-            MoveLeftButtonObject.SetActive(false);
-            MoveRightButtonObject.SetActive(true);
         }
         else if (camPos.position.x > firstBoundary && camPos.position.x <= secondBoundary)
         {
             currentAreaId = 1;
             areaText.Id = 530;
             areaText.Configurate(0);
-            MoveLeftButtonObject.SetActive(true);
-            MoveRightButtonObject.SetActive(true);
         }
         else if (camPos.position.x > secondBoundary && camPos.position.x <= thirdBoundary)
         {
             currentAreaId = 2;
             areaText.Id = 527;
             areaText.Configurate(0);
-            MoveLeftButtonObject.SetActive(true);
-            MoveRightButtonObject.SetActive(true);
         }
         else if (camPos.position.x > thirdBoundary && camPos.position.x <= fourthBoundary)
         {
             currentAreaId = 3;
             areaText.Id = 531;
             areaText.Configurate(0);
-            MoveLeftButtonObject.SetActive(true);
-            MoveRightButtonObject.SetActive(true);
         }
         else if (camPos.position.x > fourthBoundary && camPos.position.x <= fifthBoundary)
         {
             currentAreaId = 4;
             areaText.Id = 544;
             areaText.Configurate(0);
-            MoveLeftButtonObject.SetActive(true);
-            MoveRightButtonObject.SetActive(true);
         }
         else if (camPos.position.x > fifthBoundary && camPos.position.x <= sixthBoundary)
         {
             currentAreaId = 5;
             areaText.Id = 550;
             areaText.Configurate(0);
-            MoveLeftButtonObject.SetActive(true);
-            MoveRightButtonObject.SetActive(true);
         }
         else if (camPos.position.x > sixthBoundary)
         {
             currentAreaId = 6;
             areaText.Id = 569;
             areaText.Configurate(0);
-            MoveLeftButtonObject.SetActive(true);
-            MoveRightButtonObject.SetActive(false);
-        }
+        }
+
+        // The arrows follow the found index, so area 6 keeps its right arrow when more areas follow.
+        refreshAreaButtons();
+    }
+
+    /// <summary>
+    /// Shows the left arrow unless currentAreaId is the first area and the right arrow unless it
+    /// is the last entry of areas.
+    /// </summary>
+    private void refreshAreaButtons()
+    {
+        MoveLeftButtonObject.SetActive(currentAreaId > 0);
+        MoveRightButtonObject.SetActive(currentAreaId < areas.Length - 1);
     }
 
     public void changeByToDay(bool isMorning)
